The test for a melee the player loses only checks that the player is out of the camera at the end, so it would pass even if the camera never took the player. Melee tests should establish that handover first, and the lost melee should confirm the walker survives uncounted.

Both tests wait for `Scene.Player.IsFirstPerson` and treat that as the start of the melee. The losing test then runs straight to `lastMissionReward` and asserts that `IsInMelee` is false and that the player's parent is not `Scene.Camera.transform`. Both of those are statements about absence. Nothing there shows that `IsInMelee` was ever true or that the player was ever under the camera, so a melee that skips the handover entirely satisfies them.

Take a player whose `transform.parent` stays null for the whole mission and who is killed. Today null differs from the camera's transform, so the closing `NotEqual` passes. With the start pinned, the wait for the player to be in the camera's hands never comes true and the test fails at the step that is broken. Likewise, if `IsFirstPerson` turns true while `IsInMelee` is false, the present checks accept it, and the new assertion rejects it at once.

I put the start of the melee into one helper that returns the player, because both tests open with the same wait and need the same precondition. Copying the extra checks into each test would let them drift apart. For the camera I wait instead of asserting immediately, since the parenting may come slightly after `IsFirstPerson` is set; I infer that the player hangs directly under the camera's transform from the closing check, and a run still has to confirm it.

The losing test also never looks at the walker, although its point is that the walker is left alive. I stop at the melee's end, before the reward, and check there that the walker is alive and `totalEnemyKills` is 0. Reading them at that moment avoids depending on what becomes of the scene or the statistics once the mission is over. If the walker died without the fire button and the kill were counted as 1, the new checks would catch it directly. The existing checks on the failure reason, the melee flag and the parent stay after the reward, and the winning test keeps its weapon and HUD checks right after the shared start.

@@ -30,6 +30,16 @@
 		return run;
 	}
 
+	// The walker within reach: the player in melee, in first person and in the camera's hands.
+	private static Player RunToTheMelee(GameRun run)
+	{
+		run.RunUntil(() => Scene.Exists() && Scene.Player != null && Scene.Player.IsFirstPerson, "the player's melee in first person");
+		Player player = Scene.Player;
+		Assert.True(player.IsInMelee);
+		run.RunUntil(() => player.transform.parent == Scene.Camera.transform, "the player in the camera's hands");
+		return player;
+	}
+
 	/// <summary>
 	/// D7: the walker comes within reach of the player's cover and the player takes it on in first
 	/// person with the short-range gun; the fire button's shots kill it, the melee ends with the
@@ -40,8 +50,7 @@
 	{
 		using (GameRun run = PlayTheRareMission())
 		{
-			run.RunUntil(() => Scene.Exists() && Scene.Player != null && Scene.Player.IsFirstPerson, "the player's melee in first person");
-			Player player = Scene.Player;
+			Player player = RunToTheMelee(run);
 			Character walker = Scene.Enemies.Single();
 			Assert.Equal("SG_T1_01", player.inventory.weapon.name);
 			Assert.True(Main.Instance.Nui.hud.IsFirstPersonModeActive);
@@ -68,8 +77,11 @@
 	{
 		using (GameRun run = PlayTheRareMission())
 		{
-			run.RunUntil(() => Scene.Exists() && Scene.Player != null && Scene.Player.IsFirstPerson, "the player's melee in first person");
-			Player player = Scene.Player;
+			Player player = RunToTheMelee(run);
+			Character walker = Scene.Enemies.Single();
+			run.RunUntil(() => !player.IsInMelee, "the melee's end");
+			Assert.True(walker.IsAlive());
+			Assert.Equal(0, Main.Instance.Statistics.missionStatistics.totalEnemyKills);
 			run.RunUntil(() => Main.Instance.AppGame.lastMissionReward != null, "the mission's end");
 			Assert.Equal(Mission1.ExitReason.FailurePlayerKilled, Main.Instance.AppGame.lastMissionReward.reason);
 			Assert.False(player.IsInMelee);
